A renderer that covers several child types shows the same prefab for all of them, so an area holding a fortification looks no different from one holding a troop unless a second renderer is set up. Designers should be able to choose, in the inspector, a different prefab for individual types. When the type being shown changes, the visible prefab should follow at once, without running the removal behaviour meant for an area that has emptied. Renderers with nothing extra configured must look and behave as they do now. The multiple-match warning, which can never fire, should go.

The renderer has a list of types and exactly one prefab field, childRenderer. In dirtyUpdate, the first listed type present in the area wins, and if nothing is on display yet, childRenderer is instantiated. Which type won has no influence on what gets created. It only decides which entity is handed to the SubscriptionProvider on the instance.

That is the gap. With types [Troop, Fortification], an area that goes from holding a troop to holding only a fortification keeps the very same object on screen, now bound to the fortification. Unless the prefab inspects its data and redraws itself, the player sees a troop token standing in for a fortification. The alternative today is one renderer per type, which gives up the priority order that the list provides.

I want the choice of prefab to be part of the configuration, as an optional list pairing a type with a prefab. childRenderer stays as the fallback for any type the list does not mention. Turning childRenderer itself into an array parallel to ironTypes would be shorter, but it would discard the prefab reference already saved in existing scenes and prefabs, and parallel arrays drift apart when someone reorders one of them. A separate list leaves the existing serialized fields alone.

The new list starts as an empty array, not null. Unity fills serialized arrays when it loads an asset, but a component assembled in code may only have the older fields set, and the tests I know of do draw this renderer through a helper with a setup callback. With an empty default, looking up a prefab in that situation simply falls through to childRenderer.

Two details of the lookup need a decision. If a type appears twice in the new list, the first entry with a prefab wins, which matches how ironTypes already treats order. If an entry has no prefab assigned, it is skipped and the type falls back to childRenderer. A half-filled row in the inspector is a normal intermediate state, and instantiating nothing would be a poor response to it.

The harder part is reuse. The present condition only asks whether an instance exists, which is enough while there is only one possible prefab. With several, the renderer must also know which prefab the current instance came from. An instance does not carry a reference back to its source at runtime, so I keep the source prefab in a private field next to the instance, set it on creation and clear it in doDestroy, where the instance field is cleared too.

I compare source prefabs and not matched types. If Troop and Ship both fall back to childRenderer, moving from one to the other should keep the instance and only re-point its data, exactly as happens now. Comparing types would rebuild the object on every such change and lose whatever state it holds, for no visual gain. It also means that an unconfigured renderer always resolves to childRenderer and never takes the replacement path.

For the replacement itself I call doDestroy directly and bypass destroyInstantiatedPrefab. The latter is virtual, and both GarrisonRenderer and NeutralForceTokenRenderer override it. Its contract only says an override must reach doDestroy, not that it does so immediately, so an override could probably wait for an exit effect first. If the field were still set after the call, the new prefab would not be created in that update. Semantically it is also a different event: the area still has something to show.

Take types [Troop, Fortification] with a tower prefab configured for Fortification, and an area holding both. Troop matches first, so the fallback is created and bound to the troop, as today. When the troop leaves, the present code misses on Troop, hits on Fortification, finds an instance and merely changes its data. The new code resolves Fortification to the tower prefab, sees that the instance came from childRenderer, drops it, creates the tower and binds that to the fortification.

Removal on a complete miss currently lives inside the loop, guarded by a comparison with the last element of ironTypes. I move it after the loop, where it is reached only if no type matched. The comparison is by value, so a list such as [Ship, Troop, Ship] in an area with only a troop misreads the first Ship miss as the final one: it destroys the instance, then the Troop hit creates another, on each update. With the new flow, Troop matches, its prefab is unchanged and the instance survives.

The hitCount warning goes as well. The loop breaks immediately after the first hit, so the counter can only be zero or one and the check for more than one never passes. Making it work would mean warning about areas that the documented priority order handles perfectly well. Nothing a caller could observe is lost, and the static import of Utils.StringUtil, which most likely exists only for JoinString, has no remaining purpose.

Destroy in Unity takes effect at the end of the frame, so during the update that replaces a prefab the old and new objects are both children of this transform. They are not rendered together, but code that searches children in that same frame could find the old one. InstantiatedPrefab is the reliable way to reach the current object, and it already points to the new instance when dirtyUpdate returns.

One hazard stays as it is. If an override of destroyInstantiatedPrefab postpones doDestroy and a matching type returns in the meantime, the late call removes whatever the field then holds. That can happen to a reused instance today and could equally happen to a replacement, so the two overriding classes still have to be checked before anyone configures per-type prefabs on them. The victory rule described in the header, based on the configured types being Troop or Fortification, is not affected.

Tests should pin down the fallback with no per-type prefabs, the choice of a configured prefab, and the fallback for an entry without one. The transition cases matter most: changing to a type with a different prefab must yield a new instance bound to the new entity without calling destroyInstantiatedPrefab, while changing between types that share a prefab must keep the instance. An area that empties must still go through destroyInstantiatedPrefab, and a later match must create a fresh object.

@@ -1,11 +1,14 @@
 /*
  * Shows one child prefab under this object while the area has a child of any configured type, and
  * binds that prefab to the matching child entity. modelChanged caches the model's AreaData, which
- * dirtyUpdate then reads, so the model must be set before an update runs. The prefab is created on
- * the first match, reused while matches continue and destroyed through destroyInstantiatedPrefab
- * once none match. As a victory renderer, Play runs a "Victory" flavored effect on the prefab, but
+ * dirtyUpdate then reads, so the model must be set before an update runs. Every type shows
+ * childRenderer unless typePrefabs names another prefab for it. The instance is created on the
+ * first match, reused while matches resolve to the same prefab, replaced at once when they resolve
+ * to a different one, and destroyed through destroyInstantiatedPrefab once none match.
+ * As a victory renderer, Play runs a "Victory" flavored effect on the prefab, but
  * only when a prefab exists and every configured type is Troop or Fortification.
  */
+using System;
 using System.Collections;
 using solnerex.core;
 using solnerex.core.commands;
@@ -19,22 +22,42 @@
 using iron.util;
 using IronCanis.data;
 using UnityEngine;
-using static Utils.StringUtil;
 
 namespace iron.match.renderers.area
 {
 	public class AreaChildTypeRenderer : VersionedSubscriber<EntityComponent>, IVictoryRenderer
 	{
+		/// <summary>
+		/// Names the prefab to show for one type in place of childRenderer.
+		/// </summary>
+		[Serializable]
+		public class TypePrefab
+		{
+			public IronTypes type;
+			public GameObject prefab;
+		}
+
+		/// <summary>
+		/// Shown for every type that typePrefabs does not cover.
+		/// </summary>
 		[SerializeField] private GameObject childRenderer;
 		/// <summary>
-		/// Order matters: the first listed type present in the area wins, and only a miss on the
-		/// last element can trigger removal.
+		/// Optional. The first entry with a prefab wins for its type; entries without a prefab are
+		/// skipped. Entries for types that are not in ironTypes have no effect.
+		/// </summary>
+		[SerializeField] private TypePrefab[] typePrefabs = new TypePrefab[0];
+		/// <summary>
+		/// Order matters: the first listed type present in the area wins. Removal happens only when
+		/// none of the listed types is present.
 		/// </summary>
 		[SerializeField] private IronTypes[] ironTypes;
 
 		private AreaData areaData;
 
 		protected GameObject instantiatedPrefab;
+		// The prefab that instantiatedPrefab was created from, so that a match which resolves to
+		// another prefab can be told apart from one that can reuse the instance.
+		private GameObject instantiatedFrom;
 
 		public IronTypes[] Types => ironTypes;
 		public GameObject InstantiatedPrefab => instantiatedPrefab;
@@ -47,19 +70,26 @@
 
 		protected override void dirtyUpdate()
 		{
-			int hitCount = 0;
 			foreach (var ironType in ironTypes)
 			{
 				if (areaData.HasChildOfType(ironType))
 				{
-					hitCount += 1;
-					// Only the subscription data is re-pointed on later hits. Example: types
-					// [Troop, Ship] with only a ship in the area: Troop misses without removal
-					// because it is not last, then Ship hits and the prefab is bound to the ship
-					// entity.
+					var prefab = prefabFor(ironType);
+					// The area still has something to show, so this is a replacement and not a
+					// removal: it skips destroyInstantiatedPrefab, whose overrides may not clear
+					// the field right away.
+					if (instantiatedPrefab != null && instantiatedFrom != prefab)
+					{
+						doDestroy();
+					}
+
+					// While the prefab stays the same, later hits only re-point the subscription
+					// data. Example: types [Troop, Ship] sharing childRenderer: when the troop
+					// leaves and a ship remains, the same instance is bound to the ship entity.
 					if (instantiatedPrefab == null)
 					{
-						instantiatedPrefab = Instantiate(childRenderer, transform, false);
+						instantiatedPrefab = Instantiate(prefab, transform, false);
+						instantiatedFrom = prefab;
 					}
 
 					var subscriptionProvider = instantiatedPrefab.GetComponent<SubscriptionProvider>();
@@ -67,25 +97,34 @@
 					{
 						subscriptionProvider.Data = areaData.GetEntityFromChildType(ironType);
 					}
-					break;
+					return;
 				}
-				else if (instantiatedPrefab != null && ironType == ironTypes[ironTypes.Length - 1])
-				{
-					// Only a miss on the last listed type means no listed type matched, so only
-					// then is the prefab destroyed.
-					destroyInstantiatedPrefab();
-				}	
 			}
 
-			if (hitCount > 1)
+			// Reached only when no listed type matched.
+			if (instantiatedPrefab != null)
 			{
-				Debug.LogWarning($"AreaChildTypeRenderer, matched multiple of {ironTypes.JoinString(", ")}", this);
+				destroyInstantiatedPrefab();
 			}
+		}
+
+		private GameObject prefabFor(IronTypes ironType)
+		{
+			foreach (var typePrefab in typePrefabs)
+			{
+				if (typePrefab.type == ironType && typePrefab.prefab != null)
+				{
+					return typePrefab.prefab;
+				}
+			}
+
+			return childRenderer;
 		}
 		
 		/// <summary>
 		/// Subclasses may override this, but must reach doDestroy to null the field so that the
-		/// next hit instantiates a fresh prefab.
+		/// next hit instantiates a fresh prefab. Called only when no listed type is present; swapping
+		/// one type's prefab for another's goes straight to doDestroy.
 		/// </summary>
 		protected virtual void destroyInstantiatedPrefab()
 		{
@@ -96,6 +135,7 @@
 		{
 			Destroy(instantiatedPrefab);
 			instantiatedPrefab = null;
+			instantiatedFrom = null;
 		}
 
 		private bool shouldPlayVictoryAnimation()
